Both order list requests fail with an unhandled exception when dateFrom or dateTo is empty or isn't a readable date, so a simple input mistake looks like a server fault. Such a request should instead be answered as a bad request, with a short message saying which of the two dates is wrong. Requests with valid dates must keep working exactly as they do now.

Both list actions take dateFrom and dateTo as strings and hand them straight to DateTime.Parse. That method throws ArgumentNullException for null and FormatException for text it can't read, and nothing around the calls catches either. The comment in the first action even admits it: a missing date fails the request. The exception escapes the action, so the client probably gets a 500, although the server is fine and only the query is wrong. The caller also isn't told which value to correct.

I want that answer to be a 400 that names the parameter. DateTime.TryParse suits this because the overload without a format provider reads the text in the current culture with the same default styles as the Parse call, so any string accepted today gives the same DateTime. Catching FormatException around Parse would also work, but it needs a second case for null and makes an ordinary input mistake run through exception handling. Falling back to a default range is worse: the user would see a list for dates they never asked for and have no hint that the filter was ignored. I also don't want to pin the format to an invariant one, since callers may rely on the culture-dependent reading.

Take dateFrom as 2016-02-30 and dateTo as 2016-03-31. Today the first Parse throws, because February has no 30th day, and the request dies there. With the change the action returns 400 with "dateFrom is missing or is not a valid date." If dateFrom is 2016-02-01 and dateTo arrives as null, Parse throws on the second value today; afterwards the message names dateTo. With 2016-02-01 and 2016-03-31 both calls succeed, and the pending list still receives the same two values through GetPendingList.

When both dates are bad, only dateFrom is reported, which matches the order in which they are read now. Identity is still fetched before the dates are looked at, and a null filter still becomes an empty string afterwards. A range whose end lies before its start parses fine and goes on as before; whether that deserves a rejection is a separate question. I declare the DateTime variables ahead of each check, so the code doesn't depend on a newer compiler. The comment about Parse throwing stops being true, so it has to describe the new answer. The message is plain English, and it still has to be checked whether the client shows error texts to users directly.

Tests should call each of the two actions with a null, an empty and an unreadable value for each date, expect a bad request result whose message names the right parameter, and confirm that the repository isn't called. One more case per action should pass valid dates under a fixed culture and check that the repository receives the same DateTime values as before.

@@ -38,10 +38,20 @@
         {
             var identity = Data.Security.IdentityService.GetIdentity();
 
-            // DateTime.Parse uses the server's current culture and throws on a null or unparseable
-            // value, so a missing dateFrom or dateTo fails the request instead of defaulting.
-            var parsedDateFrom = DateTime.Parse(dateFrom);
-            var parsedDateTo = DateTime.Parse(dateTo);
+            // Both dates are read in the server's current culture. A missing or unparseable value
+            // is the caller's mistake, so it is answered with 400 and the name of the parameter
+            // instead of defaulting.
+            DateTime parsedDateFrom;
+            if (!DateTime.TryParse(dateFrom, out parsedDateFrom))
+            {
+                return BadRequest("dateFrom is missing or is not a valid date.");
+            }
+
+            DateTime parsedDateTo;
+            if (!DateTime.TryParse(dateTo, out parsedDateTo))
+            {
+                return BadRequest("dateTo is missing or is not a valid date.");
+            }
 
             // The repository receives a non-null filter here; an absent query value becomes empty.
             if (filter == null) filter = string.Empty;
@@ -61,8 +71,17 @@
         {
             var identity = Data.Security.IdentityService.GetIdentity();
 
-            var parsedDateFrom = DateTime.Parse(dateFrom);
-            var parsedDateTo = DateTime.Parse(dateTo);
+            DateTime parsedDateFrom;
+            if (!DateTime.TryParse(dateFrom, out parsedDateFrom))
+            {
+                return BadRequest("dateFrom is missing or is not a valid date.");
+            }
+
+            DateTime parsedDateTo;
+            if (!DateTime.TryParse(dateTo, out parsedDateTo))
+            {
+                return BadRequest("dateTo is missing or is not a valid date.");
+            }
 
             if (filter == null) filter = string.Empty;
 
